Grace entries of an orcamento's payment plan can only be listed for one installment at a time. A caller that needs them for several installments has to repeat the lookup, opening a fresh Fenix context on the same orcamento each time, and then match each list to its installment itself.

We want the Fenix repository to also accept a set of installment codes and return the grace entries for each code, using a single context. Every requested code should appear in the answer. The existing single-installment lookup must keep its signature and its results, including null.

ListarCarenciasParcelaPlanoPagamento takes an orcamento and one codigoParcela, opens an InvokeContext, builds a filter, passes it to Contexto.List together with the plan's oCarenciaParcela object, and returns the entities as a list or null. The installment code is a plain Int32, so the method answers about exactly one installment. Anything wider has to be assembled by the caller.

That matters because a payment plan normally has more than one installment. For codes 1, 2 and 3 the present lines need three calls, and each call constructs and disposes its own InvokeContext on the same orcamento. Each call also returns a bare list with no indication of which code it belongs to, so the caller has to keep that pairing itself. Opening a context is probably not free, since it is the gateway to the Fenix integration, but the awkward pairing is reason enough even if it were.

I add a public method, ListarCarenciasPorParcelaPlanoPagamento, that takes the codes and returns a dictionary from code to list. One alternative is to drop the installment filter and return the whole plan as one flat list. I avoid that because I would then depend on the entity saying which installment it came from, which still has to be checked. Running one search per code and keying the result by that code makes the pairing certain without asking anything of the entity. An optional parameter on the existing method is no good either: IOrcamentoRepository is the contract it serves, and its signature has to keep matching.

The existing method then becomes a one-code request whose entry is read back out of the dictionary, so there is only one version of the search. For code 2 with a matching result, the present lines return Lista.Entities.ToList(). Under the new lines the same expression is stored under key 2 and returned from there. If Contexto.List gives null for code 2, the present lines return null. The new lines store null under key 2, and the indexer hands back that null, so existing callers see no difference.

Inside the shared method the search logic takes the code as an argument. Filtrar receives the Fenix object and a codigoParcela, and a small Filter delegate with the shape Contexto.List already receives binds it to the current code on each pass. I prefer this to a mutable variable captured by one filter, because each search then plainly carries its own code. Several searches in one context also rely on no criteria leaking between them. The filter already clears earlier criteria for exactly that reason, so code 1 should not narrow the search for code 3. ToList runs before the next pass, so each result is copied out first.

Repeated codes need a decision. Given 2, 2 and 5, I search twice and return the two keys 2 and 5, because Distinct removes the repeat; a second identical search would add nothing. An empty set of codes gives an empty dictionary. A null set fails with the usual ArgumentNullException from Distinct, which seems right for a missing argument.

The null convention deserves care. It would be tempting to turn null into an empty list in the dictionary, but then the two lookups would disagree about the same installment. I keep the value exactly as the single lookup returns it and always store the key, so a caller can tell a code it did not ask for from one where List gave nothing. The comment beside that line should now say this, and the header comment should describe the wider listing.

A test should pin down that codes 1 and 3 produce exactly those two keys with the right entries under each, that duplicates collapse, and that a null result keeps its key. It should also check that the single lookup still returns the list or null as today. The new method is reachable only through the concrete OrcamentoRepository for now; callers that hold an IOrcamentoRepository need it declared there too, which is a separate step because any other implementer would have to follow.

@@ -1,8 +1,9 @@
 /*
- * Reads payment-plan data for an orcamento through the Fenix integration. Both methods open an
- * InvokeContext on the orcamento and reach the plan through the dynamic chain
- * oParcelamento.oControlePlanodePagamento. One builds a document record from the plan's document
- * type, and the other lists the plan's installment grace entries filtered by installment code.
+ * Reads payment-plan data for an orcamento through the Fenix integration. Each call opens one
+ * InvokeContext on the orcamento and reaches the plan through the dynamic chain
+ * oParcelamento.oControlePlanodePagamento. One method builds a document record from the plan's
+ * document type. The others list the plan's installment grace entries, either for a single
+ * installment code or for several codes at once, keyed by code.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using GalraRo.Comum;
@@ -43,9 +44,17 @@
 
         public IList<Entidades.CarenciaParcelaPlanoPagamento> ListarCarenciasParcelaPlanoPagamento(Entidades.Orcamento.Orcamento orcamento, Int32 codigoParcela)
         {
+            // Every requested code has a key in the result, so the indexer always finds it.
+            return ListarCarenciasPorParcelaPlanoPagamento(orcamento, new Int32[] { codigoParcela })[codigoParcela];
+        }
+
+        public IDictionary<Int32, IList<Entidades.CarenciaParcelaPlanoPagamento>> ListarCarenciasPorParcelaPlanoPagamento(Entidades.Orcamento.Orcamento orcamento, IEnumerable<Int32> codigosParcelas)
+        {
             using (InvokeContext Contexto = new InvokeContext(orcamento, true))
             {
-                Func<dynamic, FenixContext, string> Filter = new Func<dynamic, FenixContext, string>((o, c) =>
+                var Carencias = new Dictionary<Int32, IList<Entidades.CarenciaParcelaPlanoPagamento>>();
+
+                Func<dynamic, Int32, string> Filtrar = new Func<dynamic, Int32, string>((o, codigoParcela) =>
                 {               
                     // Clearing first stops any filter already set on the passed object from also
                     // narrowing this search.
@@ -56,13 +65,21 @@
                     return o.BuscarLista();
                 });
 
-                // The filter runs on the plan's oCarenciaParcela object, and its results are
-                // mapped to CarenciaParcelaPlanoPagamento entities.
-                var Lista = Contexto.List<Entidades.CarenciaParcelaPlanoPagamento>(Filter, ((dynamic)orcamento.DynamicInstance).oParcelamento.oControlePlanodePagamento.oCarenciaParcela);
+                // One search per distinct code, all within the same context.
+                foreach (Int32 codigoParcela in codigosParcelas.Distinct())
+                {
+                    Func<dynamic, FenixContext, string> Filter = new Func<dynamic, FenixContext, string>((o, c) => Filtrar(o, codigoParcela));
 
-                // A null result from List gives null rather than an empty list, so callers must
-                // handle both.
-                return Lista != null ? Lista.Entities.ToList() : null;
+                    // The filter runs on the plan's oCarenciaParcela object, and its results are
+                    // mapped to CarenciaParcelaPlanoPagamento entities.
+                    var Lista = Contexto.List<Entidades.CarenciaParcelaPlanoPagamento>(Filter, ((dynamic)orcamento.DynamicInstance).oParcelamento.oControlePlanodePagamento.oCarenciaParcela);
+
+                    // A null result from List is kept as null under its code rather than as an
+                    // empty list, so callers must handle both.
+                    Carencias[codigoParcela] = Lista != null ? Lista.Entities.ToList() : null;
+                }
+
+                return Carencias;
             }
         }
         #endregion
